The host criticality check only answers yes or no. When a host is judged critical, or unexpectedly not, nothing tells the service or a maintainer how many of the host's UPS devices are being monitored, how many count as on battery, what minimum applied, or whether some configured UPS devices have no monitoring entry at all and were silently left out. Callers should be able to get the full evaluation behind the decision, so they can explain a shutdown and spot unmonitored UPS devices. The existing yes/no answers must stay exactly as they are.

Today both `IsCritical` overloads collect the UPS ids of the host and hand them to `DetermineHostCriticality`. That method picks the keys of `HypnOsTaskManager.UpsTaskDictionary` whose `UpsId` is among those ids and counts how many of them are on battery. If `handleNotRespondingUpsAsOnBattery` is set, the count is redone on `State`, so that connection failures count as on battery too. It then returns `affectedUps.Count - onBatteryUps < minUpsOnline`. Every intermediate number is thrown away, and the only thing that leaves the method is a bool.

The bool hides a real blind spot. A UPS id that is configured for the host but has no entry in the task dictionary simply never shows up in `affectedUps`. It does not count as online or on battery; it just shrinks the pool. Take a host with `MinUpsOnline` 2 and UPS ids 1, 2 and 3, where only 1 and 2 are monitored, 1 is online and 2 is on battery. Today the result is 2 - 1 = 1 < 2, which is true, so the host is critical. Nothing reports that UPS 3 was never looked at, even though it is probably the reason a healthy-looking setup ends up shutting the host down.

What I want is a result object that carries the evaluation: the minimum that applied, the number of monitored UPS devices, how many of those count as on battery, and how many configured ids had no monitoring entry. From these it derives the online count and `IsCritical`. Each overload gets an `Evaluate` companion that returns this result, and `IsCritical` becomes `Evaluate(...).IsCritical`. The private worker is renamed to `EvaluateCriticality` and returns the result instead of the bool. For the example above the result says 2 monitored, 1 on battery, 1 online, 1 unmonitored, and it is critical, so the decision and its cause come out together.

I considered widening `IsCritical` with out parameters, or adding a third overload family that takes a callback. Out parameters would clutter every existing call, and `Pendulum` calls `IsCritical` several times with `(dynamic)host`. A separate pair of `Evaluate` overloads that mirror the `Host` and `PhysicalHost` split keeps that dynamic dispatch working unchanged, and it lets new code opt in. I also do not want to touch the on-battery rules themselves. The flag path still uses `u.State` while the default path uses `UpsStateEx`, and changing either would change which hosts are shut down. The counting block stays as it is, and only its result is packaged differently.

The unmonitored count needs care. The configured ids could contain duplicates, for example if a UPS is linked twice, so I take them distinct before matching. I count the unmonitored ones as distinct ids with no matching key in `affectedUps`, rather than subtracting the monitored count from the configured count. Subtracting could go wrong if several dictionary keys share an id. The criticality formula stays `MonitoredUps - OnBatteryUps < MinUpsOnline`, which is the same expression as before, only spelled through properties. Unmonitored devices still do not enter it, so no existing decision flips. Using the distinct id list in the `Where` gives the same set of keys as before, because `Any` over duplicates matches the same entries.

A caller will only notice the new public type and the two `Evaluate` overloads. `IsCritical` keeps its signatures and its results. The doc comments on `IsCritical` still describe it correctly. The new members get short summaries that point back to it. The private rename affects nothing outside the class.

Tests should pin down that `Evaluate(...).IsCritical` always agrees with `IsCritical` for the existing cases, with the flag both on and off. They should also check that a host configured with an id missing from the task dictionary reports one unmonitored UPS and does not count it as online. A duplicated id in the host's UPS links should be counted once.

@@ -20,8 +20,17 @@
         /// <returns></returns>
         public static bool IsCritical(PhysicalHost physicalHost, bool handleNotRespondingUpsAsOnBattery)
         {
+            return Evaluate(physicalHost, handleNotRespondingUpsAsOnBattery).IsCritical;
+        }
+
+        /// <summary>
+        /// Evaluates the criticality of the given physical host like <see cref="IsCritical(PhysicalHost, bool)"/>, but also
+        /// reports the UPS counts the decision is based on.
+        /// </summary>
+        public static HostCriticalityResult Evaluate(PhysicalHost physicalHost, bool handleNotRespondingUpsAsOnBattery)
+        {
             IEnumerable<int> upsIds = physicalHost.UpsPhysicalHosts.Select(hua => hua.UpsId);
-            return DetermineHostCriticality(physicalHost.MinUpsOnline, upsIds, handleNotRespondingUpsAsOnBattery);
+            return EvaluateCriticality(physicalHost.MinUpsOnline, upsIds, handleNotRespondingUpsAsOnBattery);
         }
 
         /// <summary>
@@ -37,13 +46,24 @@
         /// <returns></returns>
         public static bool IsCritical(Host host, bool handleNotRespondingUpsAsOnBattery)
         {
-            IEnumerable<int> upsIds = host.UpsHosts.Select(hua => hua.UpsId);
-            return DetermineHostCriticality(host.MinUpsOnline, upsIds, handleNotRespondingUpsAsOnBattery);
+            return Evaluate(host, handleNotRespondingUpsAsOnBattery).IsCritical;
         }
 
-        private static bool DetermineHostCriticality(int minUpsOnline, IEnumerable<int> upsIds, bool handleNotRespondingUpsAsOnBattery)
+        /// <summary>
+        /// Evaluates the criticality of the given host like <see cref="IsCritical(Host, bool)"/>, but also
+        /// reports the UPS counts the decision is based on.
+        /// </summary>
+        public static HostCriticalityResult Evaluate(Host host, bool handleNotRespondingUpsAsOnBattery)
         {
-            var affectedUps = HypnOsTaskManager.UpsTaskDictionary.Where(u => upsIds.Any(id => u.Key.UpsId == id)).Select(kvp => kvp.Key).ToList();
+            IEnumerable<int> upsIds = host.UpsHosts.Select(hua => hua.UpsId);
+            return EvaluateCriticality(host.MinUpsOnline, upsIds, handleNotRespondingUpsAsOnBattery);
+        }
+
+        private static HostCriticalityResult EvaluateCriticality(int minUpsOnline, IEnumerable<int> upsIds, bool handleNotRespondingUpsAsOnBattery)
+        {
+            List<int> configuredUpsIds = upsIds.Distinct().ToList();
+            var affectedUps = HypnOsTaskManager.UpsTaskDictionary.Where(u => configuredUpsIds.Any(id => u.Key.UpsId == id)).Select(kvp => kvp.Key).ToList();
+            int unmonitoredUps = configuredUpsIds.Count(id => !affectedUps.Any(u => u.UpsId == id));
 
             Predicate<Ups> OnBatteryCondition = ups =>
             {
@@ -57,7 +77,37 @@
             {
                 onBatteryUps = affectedUps.Count(u => u.State == Ups.UpsState.OnBattery || u.State == Ups.UpsState.ConnectionFailure);
             }
-            return affectedUps.Count - onBatteryUps < minUpsOnline;
+            return new HostCriticalityResult(minUpsOnline, affectedUps.Count, onBatteryUps, unmonitoredUps);
         }
     }
+
+    /// <summary>
+    /// Outcome of a host criticality evaluation, including the UPS counts it was based on.
+    /// </summary>
+    public class HostCriticalityResult
+    {
+        public HostCriticalityResult(int minUpsOnline, int monitoredUps, int onBatteryUps, int unmonitoredUps)
+        {
+            MinUpsOnline = minUpsOnline;
+            MonitoredUps = monitoredUps;
+            OnBatteryUps = onBatteryUps;
+            UnmonitoredUps = unmonitoredUps;
+        }
+
+        /// <summary>Minimum number of UPS devices that have to be online for the host to be safe.</summary>
+        public int MinUpsOnline { get; }
+
+        /// <summary>Configured UPS devices of the host that have a current ups-task entry.</summary>
+        public int MonitoredUps { get; }
+
+        /// <summary>Monitored UPS devices that are counted as being on battery.</summary>
+        public int OnBatteryUps { get; }
+
+        /// <summary>Configured UPS devices of the host without a current ups-task entry; they are not counted as online.</summary>
+        public int UnmonitoredUps { get; }
+
+        public int OnlineUps => MonitoredUps - OnBatteryUps;
+
+        public bool IsCritical => OnlineUps < MinUpsOnline;
+    }
 }
